On the bulk accounting entries screen, users type debits and credits against every sub-ledger of the office but never see how the voucher stands. An imbalance only surfaces on submitting, and the error does not say which side is short or by how much. The confirmation dialog then asks for approval without showing what will be saved.

Show the running debit and credit totals, the number of rows with amounts and the remaining difference while amounts are being entered. Have the imbalance error state the short side and amount, and have the confirmation list the entries with their totals. What gets saved must not change.

The screen collects a whole voucher in one grid, and the only feedback on whether it balances comes from OnBulkAccountEntriesSubmit. That method sums CrAmount and DrAmount over LedgersForGrid, and when the sums differ it shows "Debit and Credit amount should be equal." and stops. Both sums are computed and then thrown away, so the user learns that something is off but not what. The grid has a MaxHeight of 65vh and holds a row per sub-ledger, so finding the gap by eye means scrolling and adding by hand.

The second gap is in the dialog. Its content starts with a fixed question, "Are you sure you want to submit the entries?", followed by the narration box. The rows about to be saved are chosen later, in HandleBulkAccountEntriesSubmit, by keeping those with a positive amount on either side. The person confirming is never told which rows those are, or what they add up to.

Both gaps come from the same thing: the screen already knows the answer and does not render it. I therefore need no new server call and no new state. Everything can be derived from LedgersForGrid at render time, which matters because the amount cells write straight onto those row objects. A stored total would have to be kept in step with each write, while a computed one cannot drift.

Live updating comes almost for free. The cell callbacks are created with EventCallback.Factory.Create and this component as the receiver, so when one fires the component renders again after the amount is written. Totals computed during that render include the new value. How often the numeric box raises ValueChanged, on each keystroke or on leaving the field, is for that control to decide; I should check it, but either way the figures are right as soon as the row has changed.

I place the totals between the toolbar card and the grid rather than inside the grid. A footer row would depend on what the grid component supports, which I would have to confirm, and it would probably scroll or be filtered along with the rows. A plain strip of elements above the grid stays in view, and because it sums LedgersForGrid rather than what the search box leaves showing, searching for one sub-ledger does not make the voucher look unbalanced.

The positive-amount rule is currently written out in several places: the ordering after a voucher is loaded, the disabled state of the submit button, and the filter for saved ledgers. The strip's row count and the dialog listing would each add another copy. If the listing and the saved set ever disagreed, the confirmation would mislead, so I want one predicate, HasAmount, and one method, EnteredLedgers, used by all of them. The condition itself stays exactly as it is: either side greater than zero.

Take debits of 500 and 300 against a single credit of 700. Today the comparison is 700 against 800, so the user gets the bare sentence and nothing else. With the new lines the strip already shows three rows with amounts, a debit total of 800.00, a credit total of 700.00 and "Credit is short by 100.00". Submitting anyway shows "Debit and Credit amount should be equal. Credit is short by 100.00." and the dialog stays closed as before.

Once the credit is raised to 800, the strip reads "Balanced" and submitting opens the dialog. Where it shows only the question and the narration box today, it then also lists the three rows with their code, sub-ledger and amounts, closed by a total of 800.00 on each side. A zero side is left blank so that the amounts stand out. The original sentence is kept at the front of the error, so anyone looking for that wording still finds it.

Null handling needs some care. If loading fails before the rows are built, LedgersForGrid is null while the toolbar is still rendered. DisableSubmitBtn treats null as disabled today, so EnteredLedgers returns an empty list in that case and the button result is the same. The strip is skipped altogether when there are no loaded rows, because totals of 0.00 after a failed load would look like real figures. The two totals themselves stay plain sums, so the submit check does not start accepting a missing list as balanced.

With rows loaded but nothing typed, both totals are zero and the difference is zero as well. Calling that "Balanced" would be technically true but unhelpful next to a disabled submit button, so the text becomes "No amounts entered". The danger colour appears only when the two sides differ.

Formatting must not hide a difference. The check compares exact decimals, so a fixed two-place format would print 0.00 for a gap of 0.001 while the submit still refuses. I use a pattern that always shows two places and lets up to eight appear when they are there, so 100 prints as 100.00 and 0.001 stays visible. Separators follow the current culture.

A negative amount alone on a row is an odd case: the balance check includes it, yet the saved ledgers leave the row out. I do not alter that here, since it would change what can be submitted. The strip follows the check, because its job is to predict the check. The dialog sums only the rows it lists, because its job is to show what will be saved.

The render tree uses literal sequence numbers, and inserting elements in the middle would otherwise mean renumbering everything after them. Number 21 is free between the toolbar and the grid, so the strip gets its own region there. In the dialog, the question already holds 60, so a region takes over that number and contains both the question and the listing. Inside a region the numbering starts afresh, which leaves the narration box and its numbers alone. The table is built only while the dialog is open, so ordinary amount changes do not rebuild it.

Tests should pin the strip text for a short credit, a short debit, a balanced voucher and an untouched grid, with the figures changing after a cell callback fires. They should pin the extended error text with the dialog still closed, and check that the dialog lists exactly the ledgers later passed to SubmitVoucherSaveAsync. An existing screen test opens BulkAccountingEntriesComponent without further arguments; that keeps working, because no parameter or injected service is introduced.

@@ -2,11 +2,12 @@
  * Lets a user enter debit and credit amounts against every sub-ledger of the configured office and
  * save them as one bulk accounting voucher. On initialization it resolves the submenu and the
  * stored organisation info. It then loads the sub-ledgers and fills their amounts from the newest
- * bulk voucher of the current Nepali fiscal year. Submitting first checks that debits equal
- * credits, then opens a confirmation dialog that needs a narration; confirming sends the rows with
- * a positive amount and reloads everything. LedgersForGrid is shared by the grid cells, the
- * balance check and the voucher being saved, so edits made in the grid flow straight into the
- * submission.
+ * bulk voucher of the current Nepali fiscal year. A strip above the grid keeps the running totals
+ * and the remaining difference in view. Submitting first checks that debits equal credits, then
+ * opens a confirmation dialog that lists the entered rows and needs a narration; confirming sends
+ * the rows with a positive amount and reloads everything. LedgersForGrid is shared by the grid
+ * cells, the totals, the balance check and the voucher being saved, so edits made in the grid flow
+ * straight into the submission.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -35,7 +36,8 @@
 
 /// <summary>
 /// The render tree is built by hand in BuildRenderTree instead of markup, so every element and
-/// component sequence number is a fixed literal.
+/// component sequence number is a fixed literal. The totals strip and the confirmation review are
+/// rendered in regions of their own, where the numbering starts again from zero.
 /// </summary>
 public class BulkAccountingEntriesComponent : ComponentBase
 {
@@ -68,8 +70,8 @@
     public ScomsGridView<LedgerDto> SubLedgersGridView { get; set; }
     public List<SubLedgerDto> SubLedgers { get; set; }
     /// <summary>
-    /// One row per sub-ledger; the amount cells write into these same objects, so the sums and the
-    /// saved ledgers see every edit.
+    /// One row per sub-ledger; the amount cells write into these same objects, so the totals, the
+    /// confirmation review and the saved ledgers see every edit.
     /// </summary>
     public List<LedgerDto> LedgersForGrid { get; set; }
     /// <summary>
@@ -157,7 +159,7 @@
                 }
                 // Sorting by a bool puts true first and OrderByDescending is stable, so rows
                 // A(0,0), B(500,0), C(0,0) and D(0,200) come out as B, D, A, C.
-                LedgersForGrid = LedgersForGrid.OrderByDescending(x => x.DrAmount > 0 || x.CrAmount > 0).ToList();
+                LedgersForGrid = LedgersForGrid.OrderByDescending(x => HasAmount(x)).ToList();
             }
         }
         catch (HttpRequestException ex)
@@ -179,13 +181,14 @@
 
     /// <summary>
     /// Only the totals are compared: debits of 500 and 300 against a single credit of 800 pass and
-    /// open the dialog, while a credit total of 700 shows the error and keeps the dialog closed.
+    /// open the dialog, while a credit total of 700 shows the error, which names the short side
+    /// and the missing 100, and keeps the dialog closed.
     /// </summary>
     private void OnBulkAccountEntriesSubmit()
     {
-        if (LedgersForGrid.Sum(x => x.CrAmount) != LedgersForGrid.Sum(x => x.DrAmount))
-        {
-            ToastService.ShowError("Debit and Credit amount should be equal.");
+        if (TotalCredit != TotalDebit)
+        {
+            ToastService.ShowError($"Debit and Credit amount should be equal. {BalanceText()}.");
         }
         else
         {
@@ -201,9 +204,58 @@
     /// </summary>
     private bool DisableSubmitBtn()
     {
-        return LedgersForGrid is null ||
-            !LedgersForGrid.Any() ||
-            !LedgersForGrid.Any(x => x.DrAmount > 0 || x.CrAmount > 0);
+        return !EnteredLedgers().Any();
+    }
+
+    /// <summary>
+    /// Sums over every row of LedgersForGrid, whatever the search box leaves showing in the grid.
+    /// </summary>
+    private decimal TotalDebit => LedgersForGrid.Sum(x => x.DrAmount);
+    private decimal TotalCredit => LedgersForGrid.Sum(x => x.CrAmount);
+
+    /// <summary>
+    /// Always shows two decimals and up to eight when present, so a tiny difference is never
+    /// printed as zero.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("#,##0.00######");
+    }
+
+    /// <summary>
+    /// Debits of 800 against credits of 700 give "Credit is short by 100.00". Equal totals give
+    /// "Balanced", or "No amounts entered" while no row has a positive amount.
+    /// </summary>
+    private string BalanceText()
+    {
+        decimal difference = TotalDebit - TotalCredit;
+        if (difference > 0)
+        {
+            return $"Credit is short by {FormatAmount(difference)}";
+        }
+        if (difference < 0)
+        {
+            return $"Debit is short by {FormatAmount(-difference)}";
+        }
+        return EnteredLedgers().Any() ? "Balanced" : "No amounts entered";
+    }
+
+    /// <summary>
+    /// The rows that a submit would save, in the order of LedgersForGrid; empty when the
+    /// sub-ledgers have not been loaded.
+    /// </summary>
+    private List<LedgerDto> EnteredLedgers()
+    {
+        return LedgersForGrid?.Where(x => HasAmount(x)).ToList() ?? new List<LedgerDto>();
+    }
+
+    /// <summary>
+    /// The one rule for an entered row, shared by the row order, the submit button, the review and
+    /// the saved ledgers.
+    /// </summary>
+    private static bool HasAmount(LedgerDto ledger)
+    {
+        return ledger.DrAmount > 0 || ledger.CrAmount > 0;
     }
 
     /// <summary>
@@ -223,7 +275,7 @@
             DisableSubmitConfirmationPrimaryBtn = true;
 
             // Rows with no positive amount on either side are left out of the saved ledgers.
-            Voucher.Ledgers = new List<LedgerDto>(LedgersForGrid.Where(x => x.DrAmount > 0 || x.CrAmount > 0));
+            Voucher.Ledgers = EnteredLedgers();
             // Creation fields are filled only when the voucher has no positive MasterId, that is,
             // when no earlier bulk voucher was loaded.
             if (Voucher.MasterId <= 0)
@@ -274,8 +326,83 @@
     }
 
     /// <summary>
-    /// While the spinner shows, the spinner takes the place of the toolbar and grid, but the
-    /// confirmation dialog is rendered in both cases.
+    /// Row count, both totals and the balance state, computed on each render from LedgersForGrid.
+    /// </summary>
+    private void BuildTotalsStrip(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-3 px-2 py-1");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, $"Rows with amounts: {EnteredLedgers().Count}");
+        builder.CloseElement();
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, $"Total Dr. Amount: {FormatAmount(TotalDebit)}");
+        builder.CloseElement();
+        builder.OpenElement(6, "span");
+        builder.AddContent(7, $"Total Cr. Amount: {FormatAmount(TotalCredit)}");
+        builder.CloseElement();
+        builder.OpenElement(8, "strong");
+        builder.AddAttribute(9, "class", TotalDebit != TotalCredit ? "ms-auto text-danger" : "ms-auto");
+        builder.AddContent(10, BalanceText());
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The confirmation question followed by the rows that will be saved and their totals. The
+    /// table is built only while the dialog is open.
+    /// </summary>
+    private void BuildConfirmationReview(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<p>Are you sure you want to submit the entries?</p>");
+        if (!ShowSubmitConfirmationDialog)
+        {
+            return;
+        }
+        var entries = EnteredLedgers();
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "style", "max-height: 40vh; overflow-y: auto");
+        builder.OpenElement(3, "table");
+        builder.AddAttribute(4, "class", "table table-sm mb-1");
+        builder.OpenElement(5, "tbody");
+        builder.OpenRegion(6);
+        BuildReviewRow(builder, "th", "Code", "SubLedger", "Dr. Amount", "Cr. Amount");
+        builder.CloseRegion();
+        foreach (var entry in entries)
+        {
+            // A zero side stays blank so the entered amount stands out.
+            builder.OpenRegion(7);
+            BuildReviewRow(builder, "td", entry.Code, entry.SubLedger,
+                entry.DrAmount != 0 ? FormatAmount(entry.DrAmount) : string.Empty,
+                entry.CrAmount != 0 ? FormatAmount(entry.CrAmount) : string.Empty);
+            builder.CloseRegion();
+        }
+        builder.OpenRegion(8);
+        BuildReviewRow(builder, "th", string.Empty, "Total", FormatAmount(entries.Sum(x => x.DrAmount)), FormatAmount(entries.Sum(x => x.CrAmount)));
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One table row with a cell of the given element name for each value.
+    /// </summary>
+    private static void BuildReviewRow(RenderTreeBuilder builder, string cellElement, params object[] cells)
+    {
+        builder.OpenElement(0, "tr");
+        foreach (var cell in cells)
+        {
+            builder.OpenElement(1, cellElement);
+            builder.AddContent(2, cell);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// While the spinner shows, the spinner takes the place of the toolbar, totals strip and grid,
+    /// but the confirmation dialog is rendered in both cases.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -325,6 +452,14 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Without loaded sub-ledgers there is nothing to total, so the strip is left out.
+            if (LedgersForGrid is not null)
+            {
+                builder.OpenRegion(21);
+                BuildTotalsStrip(builder);
+                builder.CloseRegion();
+            }
+
             builder.OpenComponent<ScomsGridView<LedgerDto>>(22);
             builder.AddComponentParameter(23, "DataSource", (IEnumerable<LedgerDto>)LedgersForGrid);
             builder.AddComponentParameter(24, "MaxHeight", "65vh");
@@ -354,7 +489,8 @@
                         cellBuilder.AddComponentParameter(40, "ReadOnly", ledger.CrAmount > 0);
                         cellBuilder.AddComponentParameter(41, "Value", ledger.DrAmount);
                         // The new value is written straight onto the row object, the same one held
-                        // in LedgersForGrid.
+                        // in LedgersForGrid. The callback's receiver is this component, so each
+                        // change also re-renders the totals strip.
                         cellBuilder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => ledger.DrAmount = value));
                         cellBuilder.CloseComponent();
                     }));
@@ -396,7 +532,9 @@
         }));
         builder.AddAttribute(59, "ChildContent", (RenderFragment)(dialogBuilder =>
         {
-            dialogBuilder.AddMarkupContent(60, "<p>Are you sure you want to submit the entries?</p>");
+            dialogBuilder.OpenRegion(60);
+            BuildConfirmationReview(dialogBuilder);
+            dialogBuilder.CloseRegion();
             dialogBuilder.OpenElement(61, "div");
             dialogBuilder.AddAttribute(62, "class", "mt-1");
             dialogBuilder.OpenComponent<ScomsTextBox>(63);
